The total gear score is only available as one finished number. It is built from the base, upgrades, the Skill_1 bonus, nitro, the car bonus and achievements, but a screen that wants to explain the number to the player cannot learn what it was before and after each of them.

Make the score reached after each step available, in the order the steps apply, along with whether the skill and car bonuses took effect. Reading these figures must not touch the recorded maximum. The existing total, and the way it raises the record, must stay exactly as they are.

GetTotalGearScore works on a single local, _totalGearScore. It starts as a copy of GearScoreAmount, takes the upgrades on top, is multiplied by the Skill_1 bonus when that is active, then by nitro, then by a positive car bonus, and finally grows by the achievement fraction. Every step overwrites the previous value, so by the time the method returns, all that is left is the end result. The intermediate figures exist for a moment and are then lost.

That is fine for the callers I know of, which want one number: PlayerCarController prints it after "PR ", and AddSoftFromOff divides by it. It is not enough for anything that has to explain the number. A screen could call the upgrade, skill, nitro, car and achievement sources itself, but it would have to repeat the order of the steps and both conditions, and it would drift from the real formula as soon as somebody adjusts one of them.

So the calculation should stay in one place and hand out what it already knows. I move the body into GetGearScoreBreakdown, which returns a small GearScoreBreakdown struct, and let GetTotalGearScore take its Total. There is then still a single formula, and the explained figures cannot disagree with the total, because the total is the last of them.

The next question is what to store per step. Multipliers look attractive for a label such as "x2", but they come from different managers, and I would have to settle on a common type for them and convert. Gains per source need a subtraction on BigNumber, which nothing in this calculation uses, so I would have to check that it exists. Running totals need neither: each one is simply _totalGearScore at that moment, assigned to a field. They are also exact, since no extra arithmetic is involved.

The struct therefore has Base, WithUpgrades, WithSkill, WithNitro, WithCar and Total, in the order the steps are applied. Order matters to the reader of these figures, because a multiplier acts on everything accumulated before it. The comment on the struct says that each amount already includes the earlier steps, so nobody adds the fields together and gets a meaningless sum.

Two of the steps are conditional. Skill_1 counts only when it is active normally or through an ad, and the car bonus only when it is above 0. When a step is skipped, its running total equals the one before it, but equal amounts do not prove a skip: a bonus of exactly 1 gives the same picture. I add SkillApplied and CarBonusApplied, set inside the same branches that do the multiplying, so a screen can hide a row without repeating the condition.

The record needs care. Today the comparison with GearScoreAmountMax sits at the end of the calculation, so computing the score and raising the maximum are the same act. Opening an explanatory panel is a read, and I do not want it to move the record. The comparison and assignment go to GetTotalGearScore and stay out of the breakdown. The total is still computed first and compared afterwards, so the existing entry point behaves as it does now.

Take a base of 100, upgrades worth 50, an active skill with a bonus of 2, nitro at 1.5, a car bonus of 0, an achievement levels sum of 10 and an achievement bonus of 0.02. The present lines go through 150, 300 and 450, skip the car, add 20% and return 540. With the new lines GetTotalGearScore returns 540 as well, while the breakdown reads Base 100, WithUpgrades 150, WithSkill 300, WithNitro 450, WithCar 450 and Total 540, with SkillApplied true and CarBonusApplied false.

If the recorded maximum is 500 in that example, GetTotalGearScore raises it to 540 both before and after the change. Asking only for the breakdown leaves it at 500. For a second case, take a base of 1, no upgrades, an inactive skill, nitro at 1, a car bonus of 1.2 and no achievement levels. The present result is 1.2. The new one is 1.2 too, with 1 in every field up to WithNitro, 1.2 in WithCar and Total, and only CarBonusApplied set.

Storing the running value is safe because BigNumber is held in a nullable field here, which only a value type allows, so an assignment copies it. Later steps write a new value into the local and do not reach back into the stored fields. I keep the copy from GearScoreAmount as the starting point, and I keep every operation in its present order and form, so rounding in the total cannot shift. The cost is a handful of struct copies per call, which is negligible even if a caller asks every frame.

The header comment also has to move with the code. It says that GetTotalGearScore combines the base, the upgrades and the multipliers, which stops being true once it only takes the final step. I reword it to give the combining to GetGearScoreBreakdown and the pushing into GearScoreAmountMax to GetTotalGearScore. The sentence about Clear still holds, since the breakdown is built fresh on each call and adds no cache that Clear would have to drop.

Tests should pin three things. First, Total from the breakdown equals GetTotalGearScore under the same state, with the skill both active and inactive. Second, the intermediate amounts follow the order above, and each flag matches its condition, including a car bonus of 0, which must leave WithCar equal to WithNitro. Third, with a maximum below the current total, reading the breakdown leaves GearScoreAmountMax alone and a following GetTotalGearScore raises it. The existing race screen test compares the total before and after a doubling, so it should go on passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's base gear score and the highest total ever reached. Both are cached in
  * nullable fields, where null means not yet loaded. The base amount comes from UnitsDataController
- * and the maximum from the "MaxGS" key. GetTotalGearScore combines the base, the upgrades and
- * several multipliers, then pushes the result into GearScoreAmountMax, whose setter never lowers
- * the stored maximum. Clear drops both caches, so the next read reloads from storage.
+ * and the maximum from the "MaxGS" key. GetGearScoreBreakdown combines the base, the upgrades and
+ * several multipliers, and keeps the score reached after each step. GetTotalGearScore takes the
+ * final step and pushes it into GearScoreAmountMax, whose setter never lowers the stored maximum.
+ * Clear drops both caches, so the next read reloads from storage.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 {
     private static BigNumber? gearScoreAmount;
     private static BigNumber? gearScoreAmountMax;
+
+    // The score reached after each step of the calculation, in the order the steps are applied.
+    // Each amount already includes every step before it, so the amounts must not be summed.
+    public struct GearScoreBreakdown
+    {
+        // The base gear score alone.
+        public BigNumber Base;
+        public BigNumber WithUpgrades;
+        // Equals WithUpgrades when the Skill_1 bonus is not applied.
+        public BigNumber WithSkill;
+        public BigNumber WithNitro;
+        // Equals WithNitro when the car bonus is not applied.
+        public BigNumber WithCar;
+        // The final score, with the achievements included.
+        public BigNumber Total;
+
+        // Tell a skipped step from one whose bonus happens to be 1.
+        public bool SkillApplied;
+        public bool CarBonusApplied;
+    }
 
     public static BigNumber GearScoreAmountMax
     {
@@ -82,25 +103,7 @@
 
     public static BigNumber GetTotalGearScore()
     {
-        BigNumber _totalGearScore = new BigNumber(GearScoreAmount);
-
-        _totalGearScore += BasicUpgradeParametersManager.GetTotalGearScoreFromUpgrades();
-        
-        // The Skill_1 bonus applies when the skill is active either normally or through an ad.
-        if (SkillsManager.GetSkillActive(SkillID.Skill_1) || SkillsManager.GetSkillAdActive(SkillID.Skill_1))
-        {
-            _totalGearScore *= SkillsManager.GetSkillBonus(SkillID.Skill_1);
-        }
-        _totalGearScore *= NitroPanel.instance.GetNitroGrearScoreMultiplier();
-        // The car bonus is applied only when positive, so a missing bonus of 0 does not zero the
-        // score.
-        if (CarManager.Instance.GetBonus(CarBonusType.Performance) > 0)
-        {
-            _totalGearScore *= CarManager.Instance.GetBonus(CarBonusType.Performance);
-        }
-        // Achievements add a fraction of the running total; a levels sum of 10 with a bonus of
-        // 0.02 raises the total by 20%.
-        _totalGearScore += _totalGearScore * (AchievmentManager.Instance.GetLevelsSum() * StartParametersDataController.AchievementPreformancebonus);
+        BigNumber _totalGearScore = GetGearScoreBreakdown().Total;
         // Each computed total that beats the record becomes the new maximum.
         if (_totalGearScore > GearScoreAmountMax)
         {
@@ -108,4 +111,42 @@
         }
         return _totalGearScore;
     }
+
+    // Computes the total step by step. Unlike GetTotalGearScore, it leaves the recorded maximum
+    // alone, so it can be used just to display the figures.
+    public static GearScoreBreakdown GetGearScoreBreakdown()
+    {
+        GearScoreBreakdown _breakdown = new GearScoreBreakdown();
+        BigNumber _totalGearScore = new BigNumber(GearScoreAmount);
+        _breakdown.Base = _totalGearScore;
+
+        _totalGearScore += BasicUpgradeParametersManager.GetTotalGearScoreFromUpgrades();
+        _breakdown.WithUpgrades = _totalGearScore;
+        
+        // The Skill_1 bonus applies when the skill is active either normally or through an ad.
+        if (SkillsManager.GetSkillActive(SkillID.Skill_1) || SkillsManager.GetSkillAdActive(SkillID.Skill_1))
+        {
+            _totalGearScore *= SkillsManager.GetSkillBonus(SkillID.Skill_1);
+            _breakdown.SkillApplied = true;
+        }
+        _breakdown.WithSkill = _totalGearScore;
+
+        _totalGearScore *= NitroPanel.instance.GetNitroGrearScoreMultiplier();
+        _breakdown.WithNitro = _totalGearScore;
+
+        // The car bonus is applied only when positive, so a missing bonus of 0 does not zero the
+        // score.
+        if (CarManager.Instance.GetBonus(CarBonusType.Performance) > 0)
+        {
+            _totalGearScore *= CarManager.Instance.GetBonus(CarBonusType.Performance);
+            _breakdown.CarBonusApplied = true;
+        }
+        _breakdown.WithCar = _totalGearScore;
+
+        // Achievements add a fraction of the running total; a levels sum of 10 with a bonus of
+        // 0.02 raises the total by 20%.
+        _totalGearScore += _totalGearScore * (AchievmentManager.Instance.GetLevelsSum() * StartParametersDataController.AchievementPreformancebonus);
+        _breakdown.Total = _totalGearScore;
+        return _breakdown;
+    }
 }
